The handling of the device's back button in MainMenu is scattered. Update decides whether the button is on and which action is the latest, while the public methods change the list of actions and a separate on/off flag directly. The arithmetic for finding the latest action is written out twice. Anyone changing how back works has to read all of these places and keep them in agreement, inside a class whose other job is showing menus. Please bring the back button's state and rules together in one place. The public methods must keep their signatures, and back must behave exactly as today.

MainMenu holds the back button's state in two separate private fields: backButtons, a List of CallBackTapButtonBackAndroid, and isUseButtonBack, a bool that starts as true. Neither means much alone. A press of Escape does something only when the flag is on and the list has at least one entry, so the real rule is a combination of the two, and that combination is spelled out only in Update's condition.

The list is used as a stack, but nothing in its type says so. Update calls the entry at backButtons.Count - 1 after checking that Count is above zero, and RemoveOneBackButton repeats the same check and the same index to drop that entry. Two places therefore have to agree on which end is the latest. The flag is written in two places as well, AddBackButton and SetStateUseButtonBack, and the list is cleared in two, AddBackButton and RemoveBackButton.

None of this is broken today. The cost comes with the next change to back behaviour: it means reading Update and four public methods, and checking that each still treats the list and the flag the same way. It is an easy thing to get half right in a class that also deals with showing menus and a log text.

The smallest step would be to swap the List for a Stack and stop there. That gets rid of the index arithmetic, since Peek and Pop name the latest entry directly. But it leaves the flag beside the stack as a loose partner, and Update would still be the one that knows how to combine them. I want the state and the rule to live together, so I put both into a small private nested class, BackButtonStack, which uses a Stack internally, and MainMenu keeps one field of that type, backStack.

I considered a separate top-level class and decided against it. The rest of the program reaches the back button through MainMenu.Instance: popups call AddBackButton and RemoveOneBackButton, and ConnectingView calls SetStateUseButtonBack. A second public type would invite callers to go around that. A private nested class cannot be named from outside, so the way in stays the same, and the five methods on MainMenu become one-line calls or, in Update's case, the key check plus a call.

Inside the new class both fields are private. Add takes the action with the two switches that AddBackButton already receives, and it does things in the present order: clear if asked, push, then set the flag. It reuses the class's own Clear and SetUse, so there is one line that empties the actions and one that writes the flag after construction. AddBackButton keeps its parameters and their defaults, isUse as true and isClearOld as false, so a call that passes only the action, as FreeBiePopOut does, gets the same result.

Take a concrete case. A menu's home adds its action with true, true, and a popup then adds its close action with true, false. Under the present lines the list holds two entries, Escape evaluates the index 2 - 1 and calls the popup's close action. Under the new lines the stack also holds two entries, and RunLatest calls Peek, which is the same close action. If RemoveOneBackButton follows, RemoveAt(1) leaves the home action today, and Pop leaves it in the new form, so the next press goes to the home action both ways.

The flag deserves its own example. If an action is added with isUse as false, the present code stores it and sets isUseButtonBack to false; Escape then does nothing, though Count is at least 1. A later SetStateUseButtonBack(true) makes that stored action reachable again. SetUse changes only the flag and never touches the actions, so the same sequence gives the same outcome. This matters because BrainDudePopOutBase passes isActiveAndEnabled for isUse, which can be false. I state in the class comment that turning the button off keeps the actions.

The empty case needs care, because the two collections differ there. Pop and Peek on an empty Stack throw InvalidOperationException, so the guards on Count cannot be dropped as redundant. RemoveLatest keeps its check, which means an extra RemoveOneBackButton is still silently ignored, as now. RunLatest tests the flag and then the count, so Escape with nothing stored still has no effect. Clear on an empty stack is harmless, just as it is on an empty list.

Running an action must not remove it. Today Update calls the last entry and leaves the list alone, and several popups call RemoveOneBackButton themselves, probably as they close. If RunLatest popped as well, a single press could take away two entries and lose the action underneath. So it uses Peek, and the method's comment says why. An action that adds, removes or clears while it runs is also fine: Peek has already returned the delegate before it is invoked, just as the list index is read before the call today.

Renaming the field from backButtons to backStack is deliberate. It is no longer a collection that other methods index into, and the field is private, so no other class can depend on the name. The Escape check stays in Update, which keeps the new class free of input handling and leaves it with one subject, the stored actions and whether they may run.

A test should pin the behaviour through MainMenu's public methods instead of the nested class, so it stays valid if the internals move again. I would check that the latest of two actions runs and remains after running, that removing one brings back the earlier action, that removing from an empty stack does nothing, that isClearOld leaves only the new action, and that an action added while the button is off runs once it is turned on again. An action that calls RemoveOneBackButton on itself is worth one more case, because it exercises the choice of Peek over Pop.

@@ -17,8 +17,7 @@
     public GameObject[] Menus;
     public Text TextLog;
 
-    private List<CallBackTapButtonBackAndroid> backButtons = new List<CallBackTapButtonBackAndroid>();
-    private bool isUseButtonBack = true;
+    private readonly BackButtonStack backStack = new BackButtonStack();
 
     public static MainMenu Instance
     {
@@ -50,9 +49,9 @@
 
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape) && isUseButtonBack && backButtons.Count > 0)
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
-            backButtons[backButtons.Count - 1]();
+            backStack.RunLatest();
         }
     }
 
@@ -98,30 +97,22 @@
     /// </summary>
     public void AddBackButton(CallBackTapButtonBackAndroid callBack, bool isUse = true, bool isClearOld = false)
     {
-        if (isClearOld)
-        {
-            backButtons.Clear();
-        }
-        backButtons.Add(callBack);
-        isUseButtonBack = isUse;
+        backStack.Add(callBack, isUse, isClearOld);
     }
 
     public void RemoveOneBackButton()
     {
-        if (backButtons.Count > 0)
-        {
-            backButtons.RemoveAt(backButtons.Count - 1);
-        }
+        backStack.RemoveLatest();
     }
 
     public void RemoveBackButton()
     {
-        backButtons.Clear();
+        backStack.Clear();
     }
 
     public void SetStateUseButtonBack(bool isUse)
     {
-        isUseButtonBack = isUse;
+        backStack.SetUse(isUse);
     }
 
     public void ShowLog(string log, bool isShow)
@@ -130,4 +121,53 @@
         TextLog.text = log;
         TextLog.gameObject.SetActive(isShow);
     }
+
+    /// <summary>
+    /// The actions that the device's back button runs, the latest on top, and whether the button
+    /// is on. Turning the button off keeps the actions.
+    /// </summary>
+    private class BackButtonStack
+    {
+        private readonly Stack<CallBackTapButtonBackAndroid> actions = new Stack<CallBackTapButtonBackAndroid>();
+        private bool isUse = true;
+
+        public void Add(CallBackTapButtonBackAndroid callBack, bool isUse, bool isClearOld)
+        {
+            if (isClearOld)
+            {
+                Clear();
+            }
+            actions.Push(callBack);
+            SetUse(isUse);
+        }
+
+        /// <summary>
+        /// Runs the latest action and keeps it: the action itself removes what it has to.
+        /// </summary>
+        public void RunLatest()
+        {
+            if (isUse && actions.Count > 0)
+            {
+                actions.Peek()();
+            }
+        }
+
+        public void RemoveLatest()
+        {
+            if (actions.Count > 0)
+            {
+                actions.Pop();
+            }
+        }
+
+        public void Clear()
+        {
+            actions.Clear();
+        }
+
+        public void SetUse(bool isUse)
+        {
+            this.isUse = isUse;
+        }
+    }
 }
